Once column kinds have been worked out, a column whose kind could not be determined looks exactly like one that really is Blank2, because both carry the same value. Code that consumes the result needs to be able to ask which columns only received the fallback, so it can treat them differently or point them out. The kinds themselves, including the Blank2 fallback, must stay as they are.

ApplyKinds ends by sizing ColumnKinds to map.Count and walking the map. For each series it looks up kinds[series.ᜅ()] and stores either the kind it found or CellKind5.Blank2. The null test on that lookup is the only moment at which a real answer and a missing one can be told apart, and the result of the test is dropped as soon as the array slot is filled. Since Blank2 is also an ordinary CellKind5 value that a record can probably carry, nobody reading ColumnKinds afterwards can recover the difference.

Take a map of three series with keys 4, 7 and 9, where kinds holds some kind K for 4 and Blank2 for 7, and nothing for 9. Today ColumnKinds comes out as K, Blank2, Blank2, and columns 1 and 2 are indistinguishable. With the new lines ColumnKinds holds the same three values, while the accompanying flags are true, true, false, so GetUnmatchedColumns returns an array holding only 2. If kinds also had an entry for 9, the method would return an empty array.

The obvious alternative is to store a different value for the fallback, but that changes what readers of ColumnKinds get, and a new CellKind5 member would reach into every place that switches on the enum. Another is a list that grows with Add, as Formulas does in the same loop. I prefer a bool array allocated beside ColumnKinds: both are replaced on every call, so a second ApplyKinds cannot leave stale positions behind, whereas an appended list would pile them up. The array stays private and the question is answered by one method that hands back a fresh int array, so a caller cannot disturb the stored state.

Two edges need a decision. Before ApplyKinds has run there are no flags, and an empty result would claim that every column found its kind. I return null there, which keeps "not known yet" separate from "none missing" and says so in the comment. With an empty map both arrays have length zero and the method returns an empty array, which is correct. The comment above the lookup also has to mention that fallback columns stay unmarked. The Formulas entries, their order and the stored kinds are untouched, because the loop gains only one assignment in its found branch. The places I know of that construct a RecordBuilder do not read ColumnKinds, so nothing there needs adjusting.

A test should pin down the three-series case above, checking both that ColumnKinds keeps its values and that only position 2 is reported. The column with a genuine Blank2 is the one that matters most, since a shortcut comparing against Blank2 would wrongly include it. Further checks are the null result before any kinds are applied, and a second ApplyKinds call with a smaller map, after which only positions from that map may appear.

@@ -27,6 +27,10 @@
 	internal ArrayList Relations;
 
 	internal CellKind5[] ColumnKinds;
+
+	// Runs parallel to ColumnKinds: true where a kind was found for the column, false where the
+	// column only received the Blank2 fallback.
+	private bool[] matchedColumns;
 
 	internal Hashtable ValueIndex;
 
@@ -312,15 +316,18 @@
 			}
 		}
 		this.ColumnKinds = new CellKind5[map.Count];
+		this.matchedColumns = new bool[map.Count];
 		for (int i = 0; i < map.Count; i++)
 		{
 			ChartSeries series = map.ᜀ(i);
 			this.Formulas.Add(new sprᵹ(series, i));
-			// Series whose key has no entry in kinds default to Blank2.
+			// Series whose key has no entry in kinds default to Blank2 and stay unmarked in
+			// matchedColumns, which sets them apart from series that really are Blank2.
 			object kind = kinds[series.ᜅ()];
 			if (kind != null)
 			{
 				this.ColumnKinds[i] = (CellKind5)kind;
+				this.matchedColumns[i] = true;
 			}
 			else
 			{
@@ -328,4 +335,23 @@
 			}
 		}
 	}
+
+	internal int[] GetUnmatchedColumns()
+	{
+		// Gives the positions in ColumnKinds that hold only the Blank2 fallback, in ascending
+		// order. Until ApplyKinds has run the answer is not known, and null is returned.
+		if (this.matchedColumns == null)
+		{
+			return null;
+		}
+		ArrayList columns = new ArrayList();
+		for (int i = 0; i < this.matchedColumns.Length; i++)
+		{
+			if (!this.matchedColumns[i])
+			{
+				columns.Add(i);
+			}
+		}
+		return (int[])columns.ToArray(typeof(int));
+	}
 }
